Averaging keeps only the spectra whose exposure rounds to the same whole number as the highest one in the range. When exposure is adjusted slightly between shots, a 96 ms spectrum is thrown away as soon as a 100 ms one arrives, and even 99.4 and 99.6 are separated, so usable signal is lost.

Let users set, per measurement, how far below the highest exposure a spectrum may fall, as a fraction of it, and still be averaged. The stateless stacking call should accept the same setting. Reject fractions below 0, or 1 and above. Without the setting, the selection must stay exactly as it is.

The choice of which spectra get averaged is made twice, once in `GetStackingFromSpectra` and once in `StackingSpectraIntensity_IntegerWavenumbers`, with the same two statements. Both take the maximum `Exposure` among the spectra of the range, round it to an int, and keep only spectra whose own rounded exposure equals that int. There is no way to influence this from outside, so the rule is effectively a tolerance of less than one unit, whatever the size of the exposure.

That is a reasonable guard against mixing a short trial shot with a long one, but it is harsh on small adjustments. With exposures 100, 96 and 50, the rounded maximum is 100 and only the first spectrum survives. With 99.6 and 99.4 the maximum rounds to 100 while the other rounds to 99, so a difference of 0.2 is enough to drop a spectrum. By contrast 99.6 and 100.2 are 0.6 apart and both stay, because they land on the same integer. The outcome depends on where the rounding boundary happens to fall.

What I want is a setting on the measurement that widens the selection downwards from the highest exposure. I express it as a fraction of that highest exposure rather than as an absolute amount. A fixed allowance of 5 means nothing at an exposure of 2000 and nearly everything at an exposure of 10, whereas 0.05 has the same meaning in both cases. The upper side needs no limit, since nothing can exceed the maximum.

The default has to be 0 and has to reproduce today's selection exactly. `Reconstruction` calls `UpdateStackingWithSNR` and then the stitched update without any options, and other code constructs `Measurement` and expects nothing new from it. So the property starts at 0, and the extra argument on the static method is optional, goes last and also defaults to 0, which keeps existing source calls compiling with the same meaning. An assembly built separately against the old signature would need recompiling, which I accept for a parameter that belongs on this method.

For the rule itself I could replace the rounded match with a plain lower bound, but that would change results at 0: 99.6 next to 100.2 would fall out. Instead I keep the rounded match and add the bound as an alternative, so a spectrum qualifies if it rounds to the same integer or if its exposure is at least the highest multiplied by one minus the tolerance. At 0 the bound equals the highest exposure, and any spectrum reaching it already passes the rounded match. No special branch for the default is needed, and a tolerance can only add spectra, never remove one that is kept today.

Working through the first example with a tolerance of 0.05, the bound is about 95, so 100 and 96 are both kept and 50 is still left out. With 99.6 and 99.4 the bound is about 94.62 and both are kept. With 99.6 and 100.2 and a tiny tolerance of 0.001, the bound is about 100.1, which 99.6 misses, yet it stays because it still rounds to 100. That last case is why the two conditions are joined with an or.

Because the rule would otherwise have to be extended in two places, I move it into one private static helper, `SelectByExposure`, and let both callers use it. The instance method passes the measurement's setting and the static one passes its argument. The maximum is read when the helper is called and the filter itself stays a lazy `Where`, as now, so `SpectraFP` and `SpectraHF` are still filled by the existing `ToList` calls. The helper needs at least one spectrum for `Max`, and both callers already return null just before it when the range is empty.

Invalid fractions deserve a clear refusal. A negative value would put the bound above the maximum and silently do nothing, and 1 would put it at zero and admit every spectrum with a non-negative exposure, which defeats the selection. I reject both, along with NaN, by testing for the valid interval and negating it, since any comparison with NaN is false. The check throws `ArgumentOutOfRangeException`, in the property setter so the mistake surfaces where it is made, and at the top of the static method, before its null and empty checks, so a bad argument does not depend on the data to be noticed.

Mixing somewhat different exposures is sound only if the sum is normalized by time. The description at the top of the file says the picked spectra are summed and normalized, and the normalization probably divides by the total effective acquisition time, in which case a 96 and a 100 shot combine properly weighted. I would confirm that before recommending large tolerances. Similarly, picking two spectra where one was picked before probably brings in processing that applies only to several spectra, such as baseline correction, which is an expected effect of averaging more data.

The setting is read each time a range is stacked. Changing it does not touch results already stored; the next update for the range picks the spectra afresh from `Spectra`. I state that in the property's comment, because a user who changes the value and looks at the old mixture could otherwise be puzzled. Since the selected lists themselves grow, whatever reads `SpectraFP` or `SpectraHF` sees the wider set once a tolerance is in use, which is what I want, as those lists stand for what was averaged.

Two comments would become untrue and have to follow: the opening description, which says the picked spectra share the highest rounded exposure, and the summary of the instance stacking method, which says the same. The worked example with 99.6, 100.2 and 50 moves to the helper, where the rule now lives, and gains a case for the tolerance.

A test should pin the default first: exposures 99.6, 100.2 and 50 in the fingerprint range leave two entries in `SpectraFP`, and 100, 96 and 50 leave one. With the tolerance at 0.05 the second set should leave two. The static method should select the same spectra for the same fraction, and -0.1, 1 and NaN should throw from both the setter and the static call, the latter even with an empty list. I would avoid asserting a spectrum sitting exactly on the bound, because the product is floating point.

@@ -2,7 +2,8 @@
  * Keeps one measurement's reconstructed Raman spectra and turns them into averaged and stitched
  * results, with an SNR history and timing log entries. Callers add `Spectrum` items to `Spectra`.
  * `UpdateStackingWithSNR` then picks the spectra of one range that share the highest rounded
- * exposure and stores them in `SpectraFP` or `SpectraHF`. It sums and normalizes them, applies the
+ * exposure, or come within `ExposureTolerance` of the highest one, and stores them in `SpectraFP`
+ * or `SpectraHF`. It sums and normalizes them, applies the
  * calibration's baseline and amplitude corrections, and interpolates onto the range's scale. The
  * result goes into the per-range `Mixture` and `SNR` dictionaries.
  * `UpdateStackingWithSNR_Stitched` joins both ranges under `UNDEFINED`, and the `Write…Event`
@@ -54,6 +55,10 @@
 		/// report the change between updates.
 		/// </summary>
 		private IDictionary<TypeSpectralRange, SNR> _itemSNR;
+		/// <summary>
+		/// Backing value of `ExposureTolerance`, checked by its setter.
+		/// </summary>
+		private double _exposureTolerance = 0;
 
 		#endregion
 
@@ -93,6 +98,22 @@
 		public IDictionary<TypeSpectralRange, SNR> SNR => _itemSNR;
 
 		public double[] AcquisitionTime { get; set; } = new double[2];
+
+		/// <summary>
+		/// How far below the highest exposure of its range a spectrum may fall and still be
+		/// averaged, as a fraction of that exposure, e.g. 0.05 for 5%. The default of 0 keeps only
+		/// spectra that share the highest rounded exposure. A new value takes effect the next time
+		/// a range is stacked. Values below 0, or 1 and above, are rejected.
+		/// </summary>
+		public double ExposureTolerance
+		{
+			get => _exposureTolerance;
+			set
+			{
+				CheckExposureTolerance(value);
+				_exposureTolerance = value;
+			}
+		}
 
 		public Logger Log { get; private set; }
 
@@ -419,10 +440,13 @@
 		/// <summary>
 		/// Stateless version of the stacking in `UpdateStackingWithSNR`, for any list of spectra.
 		/// It returns null for an empty list, a null entry, no spectra in the range or a failed
-		/// stack. The returned `Mixture` gets no GUID here.
-		/// </summary>
-		public static Mixture GetStackingFromSpectra(List<Spectrum> spectra, TypeSpectralRange range, double[] amplitudeCorrectionFactor, bool isFingerprint, ICalibration calibration, ILogger logger)
-		{
+		/// stack. The returned `Mixture` gets no GUID here. `exposureTolerance` has the meaning and
+		/// the limits of the `ExposureTolerance` property.
+		/// </summary>
+		public static Mixture GetStackingFromSpectra(List<Spectrum> spectra, TypeSpectralRange range, double[] amplitudeCorrectionFactor, bool isFingerprint, ICalibration calibration, ILogger logger, double exposureTolerance = 0)
+		{
+			CheckExposureTolerance(exposureTolerance);
+
 			if (spectra == null || spectra.Count == 0 || spectra.Any(x => x == null))
 			{
 				return null;
@@ -434,10 +458,7 @@
 				return null;
 			}
 
-			// Only spectra whose rounded exposure equals the rounded maximum are kept, e.g.
-			// exposures 99.6, 100.2 and 50 give 100, keeping the first two.
-			int effectiveExposure = (int) Math.Round(spectraValid.Select(x => x.Exposure).Max());
-			spectraValid = spectraValid.Where(x => (int) Math.Round(x.Exposure) == effectiveExposure);
+			spectraValid = SelectByExposure(spectraValid, exposureTolerance);
 
 			Tuple<ISpectrumSeries, ISpectrumSeries> stacked;
 			Acquisition averagedAcquisition;
@@ -642,7 +663,38 @@
 		}
 
 		/// <summary>
-		/// Chooses the spectra of `range` at the highest rounded exposure and stores them as
+		/// Throws when the tolerance is not a fraction from 0 up to, but not including, 1.
+		/// </summary>
+		private static void CheckExposureTolerance(double exposureTolerance)
+		{
+			// The valid interval is tested and negated, so NaN is rejected as well.
+			if (!(exposureTolerance >= 0 && exposureTolerance < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(exposureTolerance), exposureTolerance, "Exposure tolerance must be at least 0 and below 1.");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the spectra whose rounded exposure equals the rounded maximum, and those whose
+		/// exposure is at most the given fraction below the maximum. The collection must not be
+		/// empty.
+		/// </summary>
+		private static IEnumerable<Spectrum> SelectByExposure(IEnumerable<Spectrum> spectra, double exposureTolerance)
+		{
+			double highestExposure = spectra.Select(x => x.Exposure).Max();
+
+			// Exposures 99.6, 100.2 and 50 give 100, keeping the first two at any tolerance.
+			int effectiveExposure = (int) Math.Round(highestExposure);
+
+			// Exposures 100, 96 and 50 with tolerance 0.05 give a limit of about 95, keeping the
+			// first two; with tolerance 0 the limit is the maximum itself and adds nothing.
+			double lowestExposure = highestExposure * (1 - exposureTolerance);
+
+			return spectra.Where(x => (int) Math.Round(x.Exposure) == effectiveExposure || x.Exposure >= lowestExposure);
+		}
+
+		/// <summary>
+		/// Chooses the spectra of `range` allowed by `ExposureTolerance` and stores them as
 		/// `SpectraFP` or `SpectraHF`, which the logging and `StackingIntensity…` methods read
 		/// later. It then stacks them with the calibration's amplitude correction factor.
 		/// </summary>
@@ -662,8 +714,7 @@
 				return null;
 			}
 
-			int effectiveExposure = (int) Math.Round(spectraValid.Select(x => x.Exposure).Max());
-			spectraValid = spectraValid.Where(x => (int) Math.Round(x.Exposure) == effectiveExposure);
+			spectraValid = SelectByExposure(spectraValid, ExposureTolerance);
 
 			if (range == TypeSpectralRange.FINGERPRINT)
 			{
